The update and notice dialogs can only really be used with the mouse. No button has focus when a dialog opens. Enter and Escape do nothing at the dialog level. Keyboard focus on the custom buttons is hard to see against the dark background. A long release-notes box cannot be reached or scrolled from the keyboard. Buttons also give no feedback while pressed.

Both dialogs should be fully usable from the keyboard. Enter should answer with the focused or main button. Escape should dismiss without confirming. Focus should always be visible. The notes should scroll with the keyboard. Mouse behaviour and layout should stay as they are.

Both dialogs are modeless windows built in code. `ShowUpdateDialog` adds a heading and body text, an optional scrollable notes box, a footer, and a row with a secondary "later" button and a primary "confirm" button. `ShowNoticeDialog` adds a banner, one text, and a single primary OK button. All of the interaction lives in `Click` handlers on those buttons. Nothing listens for keys. Nothing sets focus when the window appears. Nothing marks any button as the one Enter should trigger.

The buttons come from `CreateButton`, which replaces the standard chrome with a `ControlTemplate`. That template is a single `Border` whose background is bound to the button's `Background`, with a `ContentPresenter` inside. The template has no triggers, so hover is done by `MouseEnter` and `MouseLeave` handlers that swap `button.Background` between the normal and hover brush. This has two consequences. There is no pressed state, because nothing reacts to `IsPressed`. And the only focus indication is the framework's default dashed focus rectangle, which is probably close to invisible on these near-black and dark-blue backgrounds.

The notes box is a `ScrollViewer` with `MaxHeight = 190` inside a padded `Border`. When the formatted notes are taller than that, the viewer shows a scroll bar and the user has to reach for the mouse. It is not set up as a tab stop, and nothing shows when it has focus. A keyboard user may not be able to read the bottom of the notes before deciding.

The goal is keyboard parity without changing what the mouse path does. Four things are needed. First, focus should start on the primary button when the window loads. Second, Enter should click the focused button, or the primary one when focus is elsewhere. Third, Escape should click the dismissing button. Fourth, every focusable part of the dialog should show a clear focus ring. Space already works on any focused `ButtonBase` regardless of template, so I don't need to handle it.

For Enter and Escape I could set `IsDefault` and `IsCancel` on the buttons and rely on access-key registration. That ties the behaviour to rules meant for modal dialogs and to details of how a focused button reacts to Enter. I prefer one explicit `PreviewKeyDown` handler per window, in a small `AttachKeyboardHandling(window, defaultButton, cancelButton)`. It reads `Keyboard.FocusedElement`, falls back to the default button when that is not a `Button`, and raises `Button.ClickEvent` on the chosen button. Raising `Click` runs the very same lambdas the mouse runs. The update dialog's confirm path therefore still closes the window first and then calls `onConfirm`, and the later path still only closes. No second code path can drift from the first. The handler marks the key handled, so nothing below also reacts to it.

The update dialog passes `confirmButton` as default and `laterButton` as cancel. The notice dialog passes `okButton` for both, since its only action is closing. Initial focus is set in `window.Loaded`, because calling `Focus()` before the window exists would only set logical focus.

Take two examples on the update dialog. Under the present lines, opening it and pressing Enter does nothing: no button has focus and no handler exists. Pressing Escape also does nothing, and the user must click. Under the new lines, Enter on a freshly opened dialog clicks `confirmButton`, because it got focus on load. The window closes and `onConfirm` runs once. If the user first presses Shift+Tab to move to `laterButton` and then presses Enter, the focused button wins. Only `window.Close()` runs and `onConfirm` is not called. Escape at any point clicks `laterButton` with the same result. This is why the comment above `window.Show()` has to be reworded: it currently says only that closing from the title bar skips `onConfirm`, and Escape now joins that case.

For the visuals, I rewrite the hover handling as template triggers instead of adding more event handlers. The root `Border` of the template gets a name so trigger setters can target it. `IsMouseOver` sets the hover background. `IsPressed` sets a new, darker pressed background, with one pressed brush each for primary and secondary. `IsKeyboardFocused` sets the border brush to the existing `AccentBrush`. Later triggers win, so the pressed color shows even while the pointer is over the button. The focus ring only touches `BorderBrush`, so it combines with any background.

Trigger setters in a control template outrank the template's own binding, so the binding to `Background` still supplies the resting color. The comment on that binding is about the old handlers and has to be rewritten. The `MouseEnter` and `MouseLeave` handlers go away, together with their comment that claims the template has no triggers. `FocusVisualStyle = null` on the button removes the dashed rectangle, because the accent ring replaces it. A small `CreateChromeTrigger` helper builds each trigger, so the three lines read alike.

The ring must not change layout when focus moves. So the template border always has a one-pixel `BorderThickness` with a transparent brush, and only the brush changes. To keep buttons the same outer size as today, the template padding drops from 20,9 to 19,8 on each side. One pixel of border plus 19 and 8 of padding gives exactly the old 20 and 9.

The notes box gets the same treatment. The `ScrollViewer` becomes explicitly `Focusable` and `IsTabStop`, so Tab reaches it. Once it has focus, its built-in key handling scrolls with the arrow, page, Home and End keys. Its dashed focus visual is turned off. Instead, `GotKeyboardFocus` and `LostKeyboardFocus` on the viewer swap the surrounding border's brush between `AccentBrush` and transparent. That border also gets a permanent one-pixel transparent edge, with padding reduced from 12,10 to 11,9, so the box does not move. Enter while the notes have focus falls through to the confirm button, because the focused element is not a `Button`. That matches "Enter answers with the main button".

Some things stay exactly as they are: the notes filtering in `FormatReleaseNotes`, the window creation, the button row, the texts, the resting colours and the outer sizes. No public member changes, and `ShowUpdateDialog` and `ShowNoticeDialog` keep their signatures. The brushes I add are private statics next to the existing ones. The template name is a private constant used only by the template and its triggers.

A few edge cases. If the main window blocks activation and the dialog opens without keyboard focus, `Focus()` in `Loaded` sets logical focus and keyboard focus follows when the dialog is activated. Key repeat on Enter cannot fire a second click, because the first one closes the window synchronously. A dialog without notes simply has no extra tab stop.

A test, or a manual check, should pin down several things. Enter on open confirms and calls `onConfirm` exactly once. Enter with later focused, and Escape, never call it. The notice dialog closes on Enter and Escape. Buttons and the notes box keep their measured size with and without focus. A mouse press shows the pressed color.

@@ -18,10 +18,15 @@
 
         private static readonly SolidColorBrush PrimaryBrush = new SolidColorBrush(Color.FromRgb(58, 95, 125));
         private static readonly SolidColorBrush PrimaryHoverBrush = new SolidColorBrush(Color.FromRgb(74, 122, 158));
+        private static readonly SolidColorBrush PrimaryPressedBrush = new SolidColorBrush(Color.FromRgb(44, 72, 95));
         private static readonly SolidColorBrush SecondaryBrush = new SolidColorBrush(Color.FromRgb(26, 26, 26));
         private static readonly SolidColorBrush SecondaryHoverBrush = new SolidColorBrush(Color.FromRgb(42, 42, 42));
+        private static readonly SolidColorBrush SecondaryPressedBrush = new SolidColorBrush(Color.FromRgb(14, 14, 14));
         private static readonly SolidColorBrush MutedTextBrush = new SolidColorBrush(Color.FromRgb(159, 179, 194));
         private static readonly SolidColorBrush AccentBrush = new SolidColorBrush(Color.FromRgb(255, 179, 0));
+
+        // Name of the Border at the root of the button template, so template triggers can target it.
+        private const string ChromeName = "Chrome";
 
         public static void ShowUpdateDialog(string version, string releaseNotes, Action onConfirm)
         {
@@ -32,19 +37,32 @@
             // notes box is left out.
             if (notes.Length > 0)
             {
-                panel.Children.Add(new Border
+                // The notes can be taller than the box, so the viewer is a tab stop and can then be
+                // scrolled with the arrow and page keys. While it has keyboard focus the box border
+                // turns to the accent color; the border is always one pixel wide and the padding is
+                // one less on each side, so the box keeps its size.
+                ScrollViewer notesViewer = new ScrollViewer
+                {
+                    MaxHeight = 190,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Focusable = true,
+                    IsTabStop = true,
+                    FocusVisualStyle = null,
+                    Content = CreateText(notes, MutedTextBrush, 12)
+                };
+                Border notesBox = new Border
                 {
                     Background = new SolidColorBrush(Color.FromRgb(8, 11, 14)),
+                    BorderBrush = Brushes.Transparent,
+                    BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12, 10, 12, 10),
+                    Padding = new Thickness(11, 9, 11, 9),
                     Margin = new Thickness(0, 12, 0, 0),
-                    Child = new ScrollViewer
-                    {
-                        MaxHeight = 190,
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        Content = CreateText(notes, MutedTextBrush, 12)
-                    }
-                });
+                    Child = notesViewer
+                };
+                notesViewer.GotKeyboardFocus += (sender, e) => notesBox.BorderBrush = AccentBrush;
+                notesViewer.LostKeyboardFocus += (sender, e) => notesBox.BorderBrush = Brushes.Transparent;
+                panel.Children.Add(notesBox);
             }
             panel.Children.Add(CreateText(StringCache.GetUpdateDialogFooter(), MutedTextBrush, 11, new Thickness(0, 12, 0, 0)));
             Button laterButton = CreateButton(StringCache.GetLaterButtonText(), false);
@@ -58,8 +76,12 @@
                 onConfirm();
             };
             panel.Children.Add(CreateButtonRow(laterButton, confirmButton));
+            // Enter confirms unless the later button has focus, and Escape acts like the later
+            // button, so the dialog can be answered without the mouse.
+            AttachKeyboardHandling(window, confirmButton, laterButton);
             // The dialog is not modal, so this returns at once. Closing it from the title bar runs
-            // neither handler, so onConfirm is not called.
+            // neither handler, and Escape runs only the later handler, so in both cases onConfirm
+            // is not called.
             window.Show();
         }
 
@@ -82,6 +104,8 @@
             Button okButton = CreateButton(StringCache.GetOkButtonText(), true);
             okButton.Click += (sender, e) => window.Close();
             panel.Children.Add(CreateButtonRow(okButton));
+            // The notice has a single action, so both Enter and Escape close it.
+            AttachKeyboardHandling(window, okButton, okButton);
             window.Show();
         }
 
@@ -192,17 +216,29 @@
         private static Button CreateButton(string text, bool isPrimary)
         {
             ControlTemplate template = new ControlTemplate(typeof(Button));
-            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), ChromeName);
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(5));
-            border.SetValue(Border.PaddingProperty, new Thickness(20, 9, 20, 9));
-            // The custom template drops the default button chrome, so this binding is what makes
-            // the Background swaps from the hover handlers below visible.
+            // The focus ring is always one pixel wide and only changes color, so the padding is one
+            // less on each side to keep the button the same size.
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            border.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
+            border.SetValue(Border.PaddingProperty, new Thickness(19, 8, 19, 8));
+            // The custom template drops the default button chrome, so this binding shows the
+            // button's own Background while none of the triggers below applies.
             border.SetBinding(Border.BackgroundProperty, new Binding(StringCache.GetBackgroundPropertyName()) { RelativeSource = RelativeSource.TemplatedParent });
             FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             border.AppendChild(presenter);
             template.VisualTree = border;
+            // Later triggers win over earlier ones, so pressing shows the pressed color even while
+            // the pointer is over the button. The focus ring only changes the border, so it shows
+            // together with any background. Each button keeps its primary or secondary colors.
+            Brush hoverBrush = isPrimary ? PrimaryHoverBrush : SecondaryHoverBrush;
+            Brush pressedBrush = isPrimary ? PrimaryPressedBrush : SecondaryPressedBrush;
+            template.Triggers.Add(CreateChromeTrigger(UIElement.IsMouseOverProperty, Border.BackgroundProperty, hoverBrush));
+            template.Triggers.Add(CreateChromeTrigger(Button.IsPressedProperty, Border.BackgroundProperty, pressedBrush));
+            template.Triggers.Add(CreateChromeTrigger(UIElement.IsKeyboardFocusedProperty, Border.BorderBrushProperty, AccentBrush));
             Button button = new Button
             {
                 Content = text,
@@ -212,13 +248,18 @@
                 Cursor = Cursors.Hand,
                 FontWeight = isPrimary ? FontWeights.SemiBold : FontWeights.Normal,
                 Margin = new Thickness(8, 0, 0, 0),
-                Background = isPrimary ? PrimaryBrush : SecondaryBrush
-            };
-            // The template has no triggers, so hover colors are swapped by these handlers. Each
-            // button keeps its primary or secondary pair.
-            button.MouseEnter += (sender, e) => button.Background = isPrimary ? PrimaryHoverBrush : SecondaryHoverBrush;
-            button.MouseLeave += (sender, e) => button.Background = isPrimary ? PrimaryBrush : SecondaryBrush;
+                Background = isPrimary ? PrimaryBrush : SecondaryBrush,
+                // The accent ring from the template replaces the default dashed focus rectangle.
+                FocusVisualStyle = null
+            };
             return button;
+        }
+
+        private static Trigger CreateChromeTrigger(DependencyProperty property, DependencyProperty target, Brush brush)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = true };
+            trigger.Setters.Add(new Setter(target, brush, ChromeName));
+            return trigger;
         }
 
         /// <summary>
@@ -239,5 +280,35 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Focus starts on the default button when the window loads. Enter clicks the focused
+        /// button, or the default one when no button has focus, and Escape clicks the cancel
+        /// button. Space already works on any focused button.
+        /// </summary>
+        private static void AttachKeyboardHandling(Window window, Button defaultButton, Button cancelButton)
+        {
+            window.Loaded += (sender, e) => defaultButton.Focus();
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    PerformClick(cancelButton);
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    PerformClick(Keyboard.FocusedElement as Button ?? defaultButton);
+                }
+            };
+        }
+
+        private static void PerformClick(Button button)
+        {
+            // Raising Click runs the same handlers as a mouse click, so keyboard and mouse always
+            // take the same path.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
     }
 }
